The canvas settings popup lets a user change the grid size, the grid's visibility and the outlines' visibility, but nothing takes them back to the values they start with. Those values exist only as literals in the constructor, so a user has to remember them and set each one by hand. Give the settings model a single action that a popup button can bind to, which restores all three at once. It should be available only while at least one of them differs from its starting value, and it must leave the popup open. Starting values stay as they are.

The starting state of the canvas settings is written once, as three assignments in the constructor: LatticeEnable becomes VisibleType.Hide, OutlineEnable becomes VisibleType.Visible and LatticeSize becomes 10. After that the values are gone as far as the program is concerned. Nothing in the model remembers them under a name, and neither of the two commands beside them, BtnClose_MouseDown and Main_KeyDown, sounds like it has anything to do with restoring. A user who has tried a few combinations can only get back by knowing what the popup looked like the first time.

The need is therefore twofold. The defaults have to be something the class can refer to after construction, and there has to be an action that applies them. I give the three values names as private constants and let one private method, ResetToDefaults, assign them. The constructor calls that same method in place of its own literals, so the starting state and the restored state cannot drift apart if somebody later decides that the grid should begin at another size.

The action is exposed as a command, BtnReset_Click, because that is how the popup's other actions are offered, and the name follows the same control-and-event pattern. The difference is who supplies it. The view model that owns this object assigns BtnClose_MouseDown and Main_KeyDown after creating it, with handlers of its own. Resetting needs nothing but the model's own three properties, so the model can build the command itself. I make it get-only for that reason: there is nothing for an owner to fill in, and the setters rely on it being present.

I could instead leave another settable command for the view model to fill. That would put the default values, or at least the decision about which settings count, in a second class, and the command would be null until someone remembered to assign it. Another route is to have the owner build a fresh CanvasSettingModel and swap it in, but the close and key commands would have to be attached again, any listener on the old object would be left behind, and the new object would start collapsed, which closes the popup under the user's hand.

ResetToDefaults writes through the properties and not the backing fields. The setters use SetProperty, which raises PropertyChanged only for a value that actually differs, so whatever redraws the canvas on those names hears about a reset exactly as it hears about a manual choice. Writing the fields directly would leave bound controls and the canvas showing the old values.

The command also needs to know when it has something to do. CanResetToDefaults compares the three properties with the three constants and is true if any one differs. A WPF button only asks again when CanExecuteChanged is raised, so each of the three setters now calls NotifyCanExecuteChanged on the command when SetProperty reports a change. SetProperty already returns that answer as a bool, which the present setters discard. The PropertyChanged events for the three settings keep their names, and no new property name is raised.

Take a user who sets LatticeSize to 20 and leaves the rest alone. Today the model simply holds 20, and the way back is to pick 10 again. With the change, assigning 20 makes the setter notify the command, CanResetToDefaults returns true because 20 is not 10, and the button becomes available. Pressing it assigns Hide and Visible, which are already in place and raise nothing, then assigns 10, which raises one PropertyChanged for LatticeSize. The command is told to check again and now answers false.

A second case is all three changed: the grid visible, outlines hidden, size 20. The reset then raises three PropertyChanged events, in the order grid, outlines, size, the order in which the constructor has always assigned them. The command is also notified three times. After the first two it still answers true, because the size is still 20, and only the last notification turns it off. That costs two redundant checks of three comparisons, which is not worth a suppression flag.

Construction order matters now. The setters dereference BtnReset_Click, and the very first assignments happen in the constructor: LatticeSize goes from 0 to 10, which is a real change and would hit a null command. So the command has to be created before the starting values are applied, and I state that in a comment there, since the dependency is easy to break by tidying. Nobody can be subscribed at that moment, so the early notifications reach no one.

ViewVisibility is deliberately outside both methods. It says whether the popup is showing, not how the canvas looks, and the constructor continues to set it to Collapsed on its own line. If the reset included it, pressing the button would close the popup before the user saw the result. It also must not affect availability: an open popup with untouched settings has nothing to restore.

The size comparison is an exact one on doubles. That is right here, because 10 is represented exactly and the size is chosen, not computed. A value such as 10.5 simply counts as changed, which is what a user would expect. The existing comment calls 10 the first offered size, so after a reset a combo box bound to the size has a matching entry to select. The constant carries a note to keep it that way.

One point still has to be checked outside this class. CanExecuteChanged reaches a bound button on whatever thread raises it, so the three settings should be assigned on the UI thread once a button is bound. Since a popup edits them, that is probably already the case. The popup also needs a button bound to BtnReset_Click before a user sees any of this. The command takes no parameter and ignores one if the binding passes it.

Tests can work on the model alone. A new instance should hold Hide, Visible, 10 and Collapsed, and its reset command should refuse to execute. Changing each of the three settings in turn should make it executable and raise CanExecuteChanged. Executing it should restore all three, raise PropertyChanged only for those that differed, and leave a ViewVisibility of Visible untouched. Setting a value back to its default by hand should also make the command unavailable again.

@@ -3,7 +3,9 @@
  * shows, whether outlines show, and the popup's own visibility. Each setter goes through
  * SetProperty, which raises PropertyChanged only when the value actually differs. A listener keyed
  * on these property names therefore reacts to real changes only. The three option lists pair
- * display text with the value to store, for combo boxes to bind against.
+ * display text with the value to store, for combo boxes to bind against. The grid size and the two
+ * show/hide settings can be put back to their starting values together through BtnReset_Click; the
+ * popup's own visibility is not part of that.
  */
 using FenvaLix.SLDEditor.Models;
 using System;
@@ -23,6 +25,12 @@
     public class CanvasSettingModel : ObservableObject
     {
         #region - private variable -
+
+        // The values the canvas settings start with, which are also the ones BtnReset_Click puts
+        // back. The size should stay one of LatticeSizeItems, so that a combo box can select it.
+        private const double DefaultLatticeSize = 10;
+        private const VisibleType DefaultLatticeEnable = VisibleType.Hide;
+        private const VisibleType DefaultOutlineEnable = VisibleType.Visible;
 
         private double _latticeSize;
         private VisibleType _latticeEnable;
@@ -49,7 +57,10 @@
             }
             set
             {
-                SetProperty(ref _latticeSize, value);
+                if (SetProperty(ref _latticeSize, value))
+                {
+                    BtnReset_Click.NotifyCanExecuteChanged();
+                }
             }
         }
         public VisibleType LatticeEnable
@@ -60,7 +71,10 @@
             }
             set
             {
-                SetProperty(ref _latticeEnable, value);
+                if (SetProperty(ref _latticeEnable, value))
+                {
+                    BtnReset_Click.NotifyCanExecuteChanged();
+                }
             }
         }
         public VisibleType OutlineEnable
@@ -71,7 +85,10 @@
             }
             set
             {
-                SetProperty(ref _outlineEnable, value);
+                if (SetProperty(ref _outlineEnable, value))
+                {
+                    BtnReset_Click.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -95,6 +112,13 @@
         public IRelayCommand BtnClose_MouseDown { get; set; }
         public IRelayCommand Main_KeyDown { get; set; }
 
+        /// <summary>
+        /// Restores the starting grid size, grid visibility and outline visibility. It can execute
+        /// only while at least one of them differs. The model supplies this command itself, because
+        /// it needs nothing beyond the model's own values.
+        /// </summary>
+        public IRelayCommand BtnReset_Click { get; }
+
         #endregion
 
         #region - Constructor -
@@ -110,13 +134,41 @@
             LatticeEnableItems = new ObservableCollection<KeyValuePair<string, VisibleType>>(Enum.GetValues(typeof(VisibleType)).OfType<VisibleType>().Select(f => new KeyValuePair<string, VisibleType>(f.ToString(), f)));
             OutlineItems = new ObservableCollection<KeyValuePair<string, VisibleType>>(Enum.GetValues(typeof(VisibleType)).OfType<VisibleType>().Select(f => new KeyValuePair<string, VisibleType>(f.ToString(), f)));
 
+            // Has to exist before the starting values are applied below, because the setters of the
+            // three canvas settings notify it.
+            BtnReset_Click = new RelayCommand(ResetToDefaults, CanResetToDefaults);
+
             // Starts with the grid hidden, outlines visible, size 10 (the first offered size) and
             // the popup collapsed; a listener attached later sees these as current values, not as
             // changes.
-            LatticeEnable = VisibleType.Hide;
-            OutlineEnable = VisibleType.Visible;
-            LatticeSize = 10;
+            ResetToDefaults();
             ViewVisibility = Visibility.Collapsed;
+        }
+
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Puts the three canvas settings to their starting values. They are assigned through the
+        /// properties, so only the ones that differ raise PropertyChanged. ViewVisibility is left
+        /// alone, so a reset does not close the popup.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            LatticeEnable = DefaultLatticeEnable;
+            OutlineEnable = DefaultOutlineEnable;
+            LatticeSize = DefaultLatticeSize;
+        }
+
+        /// <summary>
+        /// True while at least one of the three canvas settings differs from its starting value.
+        /// </summary>
+        private bool CanResetToDefaults()
+        {
+            return LatticeEnable != DefaultLatticeEnable
+                || OutlineEnable != DefaultOutlineEnable
+                || LatticeSize != DefaultLatticeSize;
         }
 
         #endregion
